Callers that receive a page of activities have no direct way to tell whether it is the whole result or only part of it. JobActivities should answer that itself, and report how many activities it holds, without altering the serialized contract.

JobActivities carries the activities in JobActivitySummaryCollection and the overall total in TotalActivityCount. The comment on TotalActivityCount says the total can exceed JobActivityCount because of paging, but the class has no member of that name. A consumer that wants to show "there are more activities than these" has to find the right collection, guard against null, take its Count and compare it with the total. That comparison belongs in the model, next to the two values it uses.

I add JobActivityCount, which makes the existing comment true, and IsPartialResult, which compares the two counts. I considered basing the comparison on WorkloadActivityCount, but the work queue binder fills that property from a separate work queue value, so it could probably disagree with the activities actually in the collection. Both new properties are computed on read, so they cannot drift when a caller fills the collection or adjusts the total later. They carry no DataMember attribute: the data contract is opt-in, so the serialized form stays as it is, and a receiver using this class gets the same answers from the members that already travel.

With 25 activities in the collection and TotalActivityCount at 140, a caller today has only the raw values; now JobActivityCount is 25 and IsPartialResult is true. With 25 and 25, IsPartialResult is false. The last page of a longer result also gives true, because the property says the result is incomplete, not that a further page follows. That is why I avoid a name suggesting a next page.

Two states need care. A new JobActivities has no collection, so JobActivityCount returns 0 rather than throwing, and a result with a total of 5 but no collection counts as partial. The query service also sets TotalActivityCount to -1, probably when the total is not calculated. A count is never below zero, so IsPartialResult is then false, and its comment states that false does not prove completeness in that case. Tests should pin the equal, greater, null collection and -1 cases, and check that neither property appears in the serialized output.

@@ -19,6 +19,14 @@
         /// </summary>
         [DataMember]
         public JobActivitySummaryCollection JobActivitySummaryCollection { get; set; }
+        /// <summary>
+        /// The number of activities in the JobActivitySummaryCollection, or zero if the collection is not set.
+        /// This is computed and is not part of the data contract.
+        /// </summary>
+        public int JobActivityCount
+        {
+            get { return JobActivitySummaryCollection == null ? 0 : JobActivitySummaryCollection.Count; }
+        }
         /// <summary>
         /// Collection of identifiers for the Jobs having activities in the JobActivitySummaryCollection.
         /// </summary>
@@ -55,6 +63,16 @@
         [DataMember]
         public int TotalActivityCount { get; set; }
         /// <summary>
+        /// Indicates if this result holds fewer activities than the TotalActivityCount, due to paging of results.
+        /// This is also true for the last page of a longer result. It is always false when the
+        /// TotalActivityCount is negative, in which case it does not prove that the result is complete.
+        /// This is computed and is not part of the data contract.
+        /// </summary>
+        public bool IsPartialResult
+        {
+            get { return TotalActivityCount > JobActivityCount; }
+        }
+        /// <summary>
         /// The total number of activity work queue fields for all activities found by the last query.
         /// </summary>
         [DataMember]
